The HTTP helper can only send POST and GET, so code that talks to a REST service through it has no way to update or remove a resource without building its own request and losing the authentication and timeouts set up here. Callers should also be able to call `_Put` and `_Patch`, taking the same arguments as `_Post`, and `_Delete`, taking the same arguments as `_Get`. Connectivity check, response hand-over and error reporting should match the existing calls. `_Post` and `_Get` must keep their signatures and behave exactly as they do today.

The class offers two ways to send something, `_Post` and `_Get`, and each fixes its verb as a literal deep inside its own body: `loWebRequest.Method = "POST"` in one, `loWebRequest.Method = "GET"` in the other. Nothing a caller passes in can alter that. A service that expects PUT to replace a record, PATCH to change part of one or DELETE to remove one is out of reach, even though everything else about the request is already prepared by this class.

The obstacle is one of structure more than of knowledge. Both methods create the `HttpWebRequest`, call `Authentication`, call `ConfigureTimeouts`, set the method, and later read the response with a `StreamReader` and hand it over through `toRespuesta`. These steps are written out twice with small differences in comments. Adding three more verbs in the same manner would give five copies of the authentication and timeout setup, and any later correction would have to reach all of them.

The first decision is the public shape. I want `_Put` and `_Patch` to take `tcURL`, `tcParameters` and the `ref` response, exactly as `_Post` does, and `_Delete` to take `tcURL` and the `ref` response, exactly as `_Get` does. Someone who knows the existing pair then knows the new methods too. The leading underscore follows the names already there. The existing signatures do not move, because other parts of the program probably call them.

An alternative is one public method that accepts the verb as a string. It is shorter, but it lets a caller combine GET with a body or mistype a verb, and it reads differently from the two calls that exist. Keeping the verb as a private argument gives the same reuse while the public side stays a small set of named calls.

Internally I see two families, not one. POST, PUT and PATCH encode `tcParameters` into `byteArray` and choose a content type; GET and DELETE send neither. So the current body of `_Post` becomes a private `SendWithBody` and the current body of `_Get` becomes a private `SendWithoutBody`, each with an added `tcMethod`. The public methods turn into single calls that supply the verb.

I consider folding both families into one routine with a flag saying whether there is a body. That would wrap the whole encoding and content type section in a condition and make the reader follow the flag through the method. It also tempts one to treat a null `tcParameters` as meaning no body, which changes `_Post`: today `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException`, and the catch beside it handles only `WebException`. With two families that line stays as it is, so a null argument still fails in the same way for `_Post`, and `_Put` and `_Patch` follow suit.

What both families share goes into two small helpers. `CreateRequest` takes the verb and the address, creates the request, applies authentication and then timeouts, and sets `Method`, in the same order as the present code. `ReadResponse` obtains the response, reads it to the end and assigns `toRespuesta`. The user agent assignment stays where it stands in each sending routine, right after the request is prepared in the bodiless one; moving it would bring nothing to the new verbs, since both routines already set it.

The order inside `ReadResponse` matters. At present `toRespuesta` receives the new response only after `reader.ReadToEnd()` has returned. If reading throws, that assignment never happens and the exception reaches the surrounding catch. I keep that order: text is read into a local, then `toRespuesta` is assigned, then the text is returned. The helper has no try of its own, so every exception travels to the same catch as before, and the value of `result` in the caller is still untouched when reading fails.

Ownership of the response is the other thing to preserve. The present comment says that the response goes to the caller without being closed and that the caller is responsible for disposing it. Wrapping the reader in a `using` would look tidier, but it would close the response stream before the caller receives the object, and that is a change nobody is asking for. The comment moves along with the code, and it now covers all five verbs.

Take a caller with the text `{"id":7}` who wants to update a record. Under the present lines the only method that carries a body is `_Post`; it encodes the text into 8 bytes and sets `Method` to `"POST"`, so the server sees a creation. With the new lines, `_Put` passes `"PUT"` down as `tcMethod`, `CreateRequest` assigns it to `Method`, and the same 8 bytes are prepared. Calling `_Post` with that text still gives `"POST"` and the same 8 bytes.

For the other family, suppose a server answers `ok` to a request. Today `_Get` sets `Method` to `"GET"`, reads `ok` into `result` and gives the open response to the caller. Afterwards `_Get` passes `"GET"` through `SendWithoutBody` and ends with the same text and the same open response. `_Delete` follows the identical path with `"DELETE"`, so a caller gets back whatever text the server returns for the removal, and the status is available from the response object.

There are limits I accept. `_Delete` sends no body, because it mirrors `_Get`; a service that wants one for deletion is not covered. An empty `tcParameters` passed to `_Put` or `_Patch` yields a zero-length array, just as it does for `_Post`. The connectivity check sits at the head of each sending routine, so without a connection the new verbs also make no request, leave `toRespuesta` unchanged and return the empty string.

Comments need some care as well. The remark in the GET path that says it is unlike `_Post` in sending no body should now refer to `SendWithBody`, since the contrast is between the two routines. The remark that ownership passes as in `_Post` becomes redundant once both paths use `ReadResponse`, where the rule is stated once. The timeouts and the choice between authentication schemes remain in their own methods and are only called from a different place.

A test should run against a local listener that records what arrives. It should pin down that each of the five public methods sends its own verb, that `_Put` and `_Patch` deliver the same bytes and content type as `_Post` for the same text, that `_Delete` arrives without a body, and that the authorization header is present on the new verbs when a token is given. It is also worth checking that the returned response is still open for `_Post` and `_Get`, and that a null body still raises `ArgumentNullException`.

@@ -43,6 +43,38 @@
 
         public string _Post(string tcURL, string tcParameters, ref HttpWebResponse toRespuesta)
         {
+            return SendWithBody("POST", tcURL, tcParameters, ref toRespuesta);
+        }
+
+        /// <summary>
+        /// Same body, response and error handling as _Post, sent with the PUT verb.
+        /// </summary>
+        public string _Put(string tcURL, string tcParameters, ref HttpWebResponse toRespuesta)
+        {
+            return SendWithBody("PUT", tcURL, tcParameters, ref toRespuesta);
+        }
+
+        /// <summary>
+        /// Same body, response and error handling as _Post, sent with the PATCH verb.
+        /// </summary>
+        public string _Patch(string tcURL, string tcParameters, ref HttpWebResponse toRespuesta)
+        {
+            return SendWithBody("PATCH", tcURL, tcParameters, ref toRespuesta);
+        }
+
+        /// <summary>
+        /// Same response and error handling as _Get, sent with the DELETE verb and without a body.
+        /// </summary>
+        public string _Delete(string tcURL, ref HttpWebResponse toRespuesta)
+        {
+            return SendWithoutBody("DELETE", tcURL, ref toRespuesta);
+        }
+
+        /// <summary>
+        /// Shared by the verbs that carry a body: _Post, _Put and _Patch.
+        /// </summary>
+        private string SendWithBody(string tcMethod, string tcURL, string tcParameters, ref HttpWebResponse toRespuesta)
+        {
             // Without connectivity no request is made; toRespuesta is left unchanged and the empty
             // string is returned.
             if (!FUNCTIONS.InternetOk())
@@ -55,19 +87,10 @@
 
             try
             {
-                HttpWebRequest loWebRequest = (HttpWebRequest)WebRequest.Create(tcURL);
-
-                // Construir el header de autentificación.
-                Authentication(ref loWebRequest);
-
-                // Configuramos las propiedades del timeout.
-                ConfigureTimeouts(ref loWebRequest);
+                HttpWebRequest loWebRequest = CreateRequest(tcMethod, tcURL);
 
                 // Convertir el mensaje para enviar a un byte[]
                 byte[] byteArray = Encoding.UTF8.GetBytes(tcParameters);
-
-                // Configurar como método POST
-                loWebRequest.Method = "POST";
 
                 // Set the ContentType property of the WebRequest.
                 // content type from html form tag
@@ -102,19 +125,7 @@
                     dataStream.Close();
                 }
 
-                // Get the response.
-                HttpWebResponse loWebResponse = (HttpWebResponse)loWebRequest.GetResponse();
-
-                // Get the stream containing content returned by the server.
-
-                // Open the stream using a StreamReader for easy access.
-                StreamReader reader = new StreamReader(loWebResponse.GetResponseStream());
-
-                // Read the content.
-                result = reader.ReadToEnd();
-                // The response is handed to the caller without being closed, so the caller is
-                // responsible for disposing it.
-                toRespuesta = loWebResponse;
+                result = ReadResponse(loWebRequest, ref toRespuesta);
             }
             catch (WebException ex)
             {
@@ -132,6 +143,14 @@
 
         public string _Get(string tcURL, ref HttpWebResponse toRespuesta)
         {
+            return SendWithoutBody("GET", tcURL, ref toRespuesta);
+        }
+
+        /// <summary>
+        /// Shared by the verbs that carry no body: _Get and _Delete.
+        /// </summary>
+        private string SendWithoutBody(string tcMethod, string tcURL, ref HttpWebResponse toRespuesta)
+        {
             if (!FUNCTIONS.InternetOk())
             {
                 _Error_Message = "No se ha encontrado conexión a internet.";
@@ -142,34 +161,58 @@
 
             try
             {
-                HttpWebRequest loWebRequest = (HttpWebRequest)WebRequest.Create(tcURL);
-
-                // Construir el header de autentificación.
-                Authentication(ref loWebRequest);
-
-                // Configuramos las propiedades del timeout.
-                ConfigureTimeouts(ref loWebRequest);
-
-                // Unlike _Post, no body or content type is sent.
-                loWebRequest.Method = "GET";
+                // Unlike SendWithBody, no body or content type is sent.
+                HttpWebRequest loWebRequest = CreateRequest(tcMethod, tcURL);
                 loWebRequest.UserAgent = $"Sage/50-es({System.Environment.OSVersion?.ToString()})";
 
-                // Get the response.
-                HttpWebResponse loWebResponse = (HttpWebResponse)loWebRequest.GetResponse();
-
-                // Open the stream using a StreamReader for easy access.
-                StreamReader reader = new StreamReader(loWebResponse.GetResponseStream());
-
-                // Read the content.
-                result = reader.ReadToEnd();
-                // Ownership of the open response passes to the caller, as in _Post.
-                toRespuesta = loWebResponse;
+                result = ReadResponse(loWebRequest, ref toRespuesta);
             }
             catch (WebException ex)
             {
                 _Error_Message = $"Se ha producido un error al realizar la petición.{ex.Message}";
                 toRespuesta = ex.Response as HttpWebResponse;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Prepares what every verb has in common: authentication, timeouts and the method itself.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string tcMethod, string tcURL)
+        {
+            HttpWebRequest loWebRequest = (HttpWebRequest)WebRequest.Create(tcURL);
+
+            // Construir el header de autentificación.
+            Authentication(ref loWebRequest);
+
+            // Configuramos las propiedades del timeout.
+            ConfigureTimeouts(ref loWebRequest);
+
+            // Configurar el método de la petición
+            loWebRequest.Method = tcMethod;
+
+            return loWebRequest;
+        }
+
+        /// <summary>
+        /// Sends the request and reads the whole body. Exceptions are left to the calling method,
+        /// and toRespuesta is only assigned once the body has been read.
+        /// </summary>
+        private string ReadResponse(HttpWebRequest toRequest, ref HttpWebResponse toRespuesta)
+        {
+            // Get the response.
+            HttpWebResponse loWebResponse = (HttpWebResponse)toRequest.GetResponse();
+
+            // Open the stream using a StreamReader for easy access.
+            StreamReader reader = new StreamReader(loWebResponse.GetResponseStream());
+
+            // Read the content.
+            string result = reader.ReadToEnd();
+
+            // The response is handed to the caller without being closed, so the caller is
+            // responsible for disposing it.
+            toRespuesta = loWebResponse;
 
             return result;
         }
